IfcLightDistributionDataSourceSelect should stand for exactly one value, but it can end up holding both alternatives. Assigning a light intensity distribution after an external reference still reports the old external reference. Resolving references can also put the entry under the select's own index ahead of the value already held, and it leaves a held placeholder unresolved when that own index is unknown. The latest assigned value should win. A held placeholder should resolve through the index it refers to, to whichever alternative is stored there. The own index should count only for an empty select.

The class models a choice between IfcExternalReference and IfcLightIntensityDistribution, yet it stores them in two independent fields and nothing keeps those fields exclusive. GetValue checks m_oIfcExternalReference first, so whenever both fields are set the light intensity distribution is hidden. That order would be harmless if the two fields could never be set together, but both SetValue and ResolveReferences allow it.

SetValue is the simplest case. It assigns the field whose type matches and does not touch the other one. If a caller passes an external reference A and later a distribution B, m_oIfcExternalReference still holds A and m_oIfcLightIntensityDistribution holds B, so GetValue returns A and the second assignment has no visible effect. In the opposite order GetValue does return the later value, which makes the fault easy to miss. Once the other field is cleared on a match, the first sequence returns B and the opposite one still returns the later value.

ResolveReferences has two related faults. The first is the early return when objectDictionary does not contain m_iIndex. That index says where an empty select finds its value, but it says nothing about a placeholder that is already held, because the placeholder has its own ObjectReference.ReferenceIndex. Take a select with index 12 that holds an external reference placeholder pointing at 40, and a dictionary that has 40 but not 12. The present code returns before it looks at 40, and the placeholder stays. With the new lines refIndex becomes 40, the entry is found, and GetValue returns the real external reference if that is what 40 holds.

The second fault is that each null field is filled from the entry under the select's own index, even when the other field already has a value. Suppose the select holds a finished distribution, its index is 12, and entry 12 is an external reference. Today the empty external reference field takes entry 12, and GetValue then returns that instead of the distribution. With the change, a held value that is not a placeholder ends the method right after the base call, so the distribution remains the answer.

I prefer to settle on one index first and do one lookup, rather than patch the four branches. The index is m_iIndex for an empty select and the placeholder's reference index otherwise. I could only add a null check on the other field to each fallback, but that would leave the guard on the own index in place and keep two parallel blocks that must agree. Reversing the order in GetValue would not help either, because it would only move the stale value problem to the opposite assignment order.

A single lookup also lets the stored entry decide which alternative it is. At present an external reference placeholder whose target turns out to be a distribution is cast with "as", becomes null, and the distribution found there is dropped. Since either type is legal in this select, passing the resolved entry to SetValue puts it in the right field. This is a visible difference, and I think it is the correct one for a select.

I call Reset before SetValue in ResolveReferences on purpose. SetValue ignores an object that matches neither alternative and leaves the current value alone, and I want to keep that for direct callers. During resolution, however, a placeholder whose entry is of an unrelated type is set to null today, and keeping the placeholder would be a new result. Resetting first leaves the select empty in that case. The own index is then no longer tried as a second source, which follows from the rule that it serves only an empty select. An index that is missing from the dictionary still keeps the placeholder, because the method returns before Reset.

The existing caller should not notice anything. IfcLightSourceGoniometric creates a select from a reference index and calls ResolveReferences on it straight away. Such a select is probably empty at that moment, so refIndex is m_iIndex and the entry stored there fills the matching field as it does now. The call to base.ResolveReferences stays first, and all signatures are unchanged.

Several comments describe the old rules and have to follow. The header says that the fields are filled or replaced and that the external reference is checked first, and the summary on the field says only that SetValue sets the matching one. The remark in GetValue about both fields being set needs rewording too, because only a derived class that assigns the protected fields directly can still reach that state. I leave the order of the checks there as it is.

Tests should pin down both assignment orders in SetValue, and that an object of neither type leaves the held value alone. For ResolveReferences they should cover an empty select, a finished value whose own index points at the other alternative, and a placeholder whose own index is absent. They should also cover a placeholder whose target is the other alternative, one whose target is an unrelated type, and one whose target is missing.

@@ -3,8 +3,8 @@
  * where light distribution data comes from. Parsing works token by token. An optional marker is
  * consumed and yields null, a reference token produces a select carrying only that reference, and
  * a matching type keyword delegates to the chosen entity's generator, which advances the shared
- * position. After the object dictionary is built, ResolveReferences fills or replaces the fields,
- * and GetValue reports the one that is set, checking the external reference first.
+ * position. After the object dictionary is built, ResolveReferences looks up a held placeholder, or
+ * the select's own index when nothing is held, and GetValue reports the one value that is set.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -18,7 +18,7 @@
         protected IfcExternalReference m_oIfcExternalReference = null;
         /// <summary>
         /// Every constructor clears both fields through Reset; SetValue sets only the field whose
-        /// type matches.
+        /// type matches and clears the other one, so the select holds at most one value.
         /// </summary>
         protected IfcLightIntensityDistribution m_oIfcLightIntensityDistribution = null;
 
@@ -92,53 +92,50 @@
             }
             base.ResolveReferences(objectDictionary);
 
-            int refIndex = 0;
-            refIndex = m_iIndex;
-            // The select's own index must be in the dictionary, or both fields keep their current
-            // state.
-            if (!objectDictionary.ContainsKey(refIndex))
+            // The select's own index is used only when neither alternative is held.
+            int refIndex = m_iIndex;
+            //SELECT (IfcExternalReference, IfcLightIntensityDistribution);
+            if (m_oIfcExternalReference != null)
+            {
+                if (!m_oIfcExternalReference.IsReference())
+                {
+                    return;
+                }
+                // A held placeholder is looked up by the index it refers to.
+                refIndex = m_oIfcExternalReference.ObjectReference.ReferenceIndex;
+            }
+            else if (m_oIfcLightIntensityDistribution != null)
+            {
+                if (!m_oIfcLightIntensityDistribution.IsReference())
+                {
+                    return;
+                }
+                refIndex = m_oIfcLightIntensityDistribution.ObjectReference.ReferenceIndex;
+            }
+
+            IFCBasicObject resolved;
+            // An unknown index keeps the current state, including a placeholder.
+            if (!objectDictionary.TryGetValue(refIndex, out resolved))
             {
                 return;
             }
-
-            //SELECT (IfcExternalReference, IfcLightIntensityDistribution);
-            if (m_oIfcExternalReference != null && m_oIfcExternalReference.IsReference())
-            {
-                IFCBasicObject resolved;
-                // A field holding a reference is resolved by that reference's index; an unknown
-                // index keeps the placeholder.
-                if (objectDictionary.TryGetValue(m_oIfcExternalReference.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcExternalReference = resolved as IfcExternalReference;
-            }
-            else if (m_oIfcExternalReference == null)
-            {
-                // An empty field takes the entry stored under the select's own index, or null when
-                // that entry is not an external reference.
-                m_oIfcExternalReference = objectDictionary[refIndex] as IfcExternalReference;
-            }
-            if (m_oIfcLightIntensityDistribution != null && m_oIfcLightIntensityDistribution.IsReference())
-            {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcLightIntensityDistribution.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcLightIntensityDistribution = resolved as IfcLightIntensityDistribution;
-            }
-            else if (m_oIfcLightIntensityDistribution == null)
-            {
-                // Same fallback: only an entry that is a light intensity distribution fills this
-                // field.
-                m_oIfcLightIntensityDistribution = objectDictionary[refIndex] as IfcLightIntensityDistribution;
-            }
+            // The entry may be either alternative; one that is neither leaves the select empty.
+            Reset();
+            SetValue(resolved);
         }
 
         public override void SetValue(IFCBasicObject obj)
         {
             //SELECT (IfcExternalReference, IfcLightIntensityDistribution);
+            // A matching object replaces whatever was held; any other object changes nothing.
             if (obj is IfcExternalReference)
             {
+                Reset();
                 m_oIfcExternalReference = obj as IfcExternalReference;
             }
-            if (obj is IfcLightIntensityDistribution)
+            else if (obj is IfcLightIntensityDistribution)
             {
+                Reset();
                 m_oIfcLightIntensityDistribution = obj as IfcLightIntensityDistribution;
             }
         }
@@ -148,7 +145,8 @@
             //SELECT (IfcExternalReference, IfcLightIntensityDistribution);
             if (m_oIfcExternalReference != null)
             {
-                // The external reference wins when both fields are set.
+                // SetValue and ResolveReferences never set both fields, so this order matters only
+                // if a derived class assigns them directly.
                 return m_oIfcExternalReference;
             }
             if (m_oIfcLightIntensityDistribution != null)
